Pinching the course map only changes its size. If both fingers slide across the screen while pinching, the map stays anchored where the pinch began and does not follow them. Near an edge, a slight zoom-out that would open a gap also throws the view back to the whole-hole fit, losing the player's place.

The map should travel with the fingers during a pinch. It should stay against the canvas edges without losing its zoom, and return to the fitted view only when it is no longer larger than the canvas along its filling side.

Zooming takes the starting rectangle mRectBmpBegin and scales each edge by a1 about xm and ym, the centre of mRectFinger. The current finger rectangle xy is already at hand, but its position plays no part in where the edges land. Two fingers that keep their spacing and slide together therefore leave the map exactly where it was. To look a little further along the hole, a player has to finish the pinch and begin a separate drag.

What I want is the usual map behaviour: the bitmap point that was under the middle of the fingers at the start stays under the middle of the fingers now. That needs only the current midpoint, xmNow and ymNow. Distances are still measured from xm and ym in the starting rectangle, but the scaled distances are laid out from the new midpoint. When the midpoint has not moved, the two formulas agree, so a steady pinch gives the same raw edges as today.

Take a thin bitmap on a canvas 2202 high, with mRectBmpBegin running from -1000 to 3404 vertically. The finger centre moves from y = 1000 to y = 1100 with the span unchanged, so a1 is 1. The present lines give a top of 1000 - 2000 = -1000 and a bottom of 3404, so nothing moves. The new lines give 1100 - 2000 = -900 and 1100 + 2404 = 3504, so the map follows the fingers down by 100 pixels.

The midpoint alone would make things worse, because of the condition that follows. In the thin case the view is replaced by the fit-to-height one if the map is shorter than the canvas, but also if its top is merely below 0 or its bottom is above mHeightCanvas - 1. This already happens without any sliding. Start with a top of -100 and a bottom of 4304, a centre at 1000 and a1 = 0.8: the top becomes 120 and the bottom 3643.2. The map is still 3523.2 high, yet the positive top sends it to 0..2201. Once fingers can push the map, every slide past an edge would trigger that jump.

So I split the two concerns. The fitted view depends only on length, and a gap is closed by shifting the map. In the same example the new lines keep the 3523.2 height and move the span to 0..3523.2. The wide case gets the same treatment on the horizontal axis. I compare against the canvas size plus one because the edges are rounded to a tenth of a pixel: a map zoomed out to exactly fill the canvas may come out a hair over, and it should still settle into the centred fit.

The other axis needs a bound as well. The present conditions look only at the side that must fill the canvas, so a moving midpoint could carry a narrow map sideways out of view. KeepInCanvas runs on both axes: a span longer than the canvas may not show a gap, and a shorter one must stay inside. This also means an off-centre pinch can no longer leave the short side hanging outside the canvas. I prefer one small method with ref parameters to four more copies of the same comparisons. It never changes the length, so it cannot distort the scale.

The fitted rectangle passes through this step safely. Along the filling side it runs from 0 to one pixel short of the canvas, which is a shorter span already inside. On the other axis it is centred, so it either lies within the canvas or overhangs both ends. One effect I accept is that leaving the fit with fingers already displaced sideways can shift a narrow map at that moment, since the fit itself is always centred.

A test should pin down the two examples above, a mirrored pair for the wide case, and a narrow map pushed beyond the left and right edges. It should also check that zooming out to the fill size still gives the centred fit. The callers invoke Zooming() without arguments, and that stays so. I assume mRectFinger and mRectBmpBegin are both captured when the second finger lands; that is probably so, since the existing ratio relies on it, but it is worth checking.

@@ -792,8 +792,8 @@
     }
     /// <summary>
     /// Pinch zoom: scales mRectBmpBegin about the centre of mRectFinger by the ratio of the current
-    /// finger span height to that of mRectFinger. The result is clamped so the bitmap still fills
-    /// the canvas along its long side.
+    /// finger span height to that of mRectFinger, and moves it along with the midpoint of the two
+    /// fingers. The result is clamped so the bitmap still fills the canvas along its long side.
     /// </summary>
     private void Zooming()
     {
@@ -841,20 +841,23 @@
         }
         double xm = (mRectFinger.Left + mRectFinger.Right) / 2;
         double ym = (mRectFinger.Top + mRectFinger.Bottom) / 2;
-
-        // Each edge moves away from the centre by the factor: with a1 = 2, xm = 500 and Left =
-        // 100, the new left is 500 - 400 * 2 = -300.
-        double p0x = (float)Math.Round(xm - (xm - mRectBmpBegin.Left) * a1, 1);
-        double p0y = (float)Math.Round(ym - (ym - mRectBmpBegin.Top) * a1, 1);
-
-        double p1x = (float)Math.Round(xm + (mRectBmpBegin.Right - xm) * a1, 1);
-        double p1y = (float)Math.Round(ym + (mRectBmpBegin.Bottom - ym) * a1, 1);
+        // The bitmap point that was under (xm, ym) is kept under the current finger midpoint.
+        double xmNow = (xy.Left + xy.Right) / 2;
+        double ymNow = (xy.Top + xy.Bottom) / 2;
+
+        // Each edge's distance from the old centre is scaled and laid out from the new one: with
+        // a1 = 2, xm = 500, xmNow = 540 and Left = 100, the new left is 540 - 400 * 2 = -260.
+        double p0x = (float)Math.Round(xmNow - (xm - mRectBmpBegin.Left) * a1, 1);
+        double p0y = (float)Math.Round(ymNow - (ym - mRectBmpBegin.Top) * a1, 1);
+
+        double p1x = (float)Math.Round(xmNow + (mRectBmpBegin.Right - xm) * a1, 1);
+        double p1y = (float)Math.Round(ymNow + (mRectBmpBegin.Bottom - ym) * a1, 1);
 
         if (mbThin)
         {
-            // If the result leaves any gap at the top or bottom, it snaps to a fit-to-height view
-            // centred horizontally.
-            if (p1y - p0y < mHeightCanvas || p0y > 0 || p1y < mHeightCanvas - 1)
+            // Once the bitmap is no longer higher than the canvas, it snaps to a fit-to-height
+            // view centred horizontally. The extra pixel absorbs the rounding above.
+            if (p1y - p0y < mHeightCanvas + 1)
             {
                 p0y = 0;
                 p1y = mHeightCanvas - 1;
@@ -869,7 +872,7 @@
         }
         else
         {
-            if (p1x - p0x < mWidthCanvas || p0x > 0 || p1x < mWidthCanvas - 1)
+            if (p1x - p0x < mWidthCanvas + 1)
             {
                 p0x = 0;
                 p1x = mWidthCanvas - 1;
@@ -880,6 +883,10 @@
             }
         }
 
+        // A gap at an edge is closed by shifting the bitmap, so the zoom factor is kept.
+        KeepInCanvas(ref p0x, ref p1x, mWidthCanvas);
+        KeepInCanvas(ref p0y, ref p1y, mHeightCanvas);
+
         // Compared after truncation to whole pixels, so sub-pixel changes cause no redraw.
         if ((int)p0x == (int)mRectBmp.Left && (int)p1x == (int)mRectBmp.Right && (int)p0y == (int)mRectBmp.Top && (int)p1y == (int)mRectBmp.Bottom)
             return;
@@ -893,6 +900,24 @@
         // View coordinates are refreshed before the redraw is queued on the UI thread.
         FromBmpToViewCord_All();
         Device.BeginInvokeOnMainThread(() => { mCanvasView.InvalidateSurface(); });
+    }
+    /// <summary>
+    /// Shifts the span p0..p1 along one axis without changing its length. A span longer than size
+    /// may not leave a gap at either end; a shorter one may not reach outside 0..size.
+    /// </summary>
+    private void KeepInCanvas(ref double p0, ref double p1, int size)
+    {
+        bool bLonger = p1 - p0 > size;
+        if (bLonger ? p0 > 0 : p0 < 0)
+        {
+            p1 = p1 - p0;
+            p0 = 0;
+        }
+        else if (bLonger ? p1 < size : p1 > size)
+        {
+            p0 = p0 + size - p1;
+            p1 = size;
+        }
     }
     /// <summary>
     /// Drag: shifts mRectBmpBegin by the finger offset and clamps the result so no gap opens at an
